While a tutorial waits for a power-up to appear on the field, the pointing action runs on every tick, for as long as the player takes, and each idle tick does more work than it needs to. When the power-up does turn up, the same tick also rebuilds an animation shape that never varies and keeps fetching the same object data, just when the field is likely to be busy. Make both the wait and the pointer's appearance cheaper. Retry spacing, pointer placement, fade, scale animation, cleanup and completion should stay as they are.

The hot part of this action is OnTick. Once the first try in OnPointerLoadComplete fails, the handler is subscribed to TICK and stays there until a power-up of the wanted type exists. The tutorial steps use it for things like PowerUp.LinePowerUp and PowerUp.ColorCompass, which the player probably has to make first, so the wait can last many seconds. Nearly every one of those ticks does nothing except discover that the delay has not yet passed.

To discover that, the present check reads Time.time, loads _startTime, subtracts, loads _delay and compares. The start time and the delay are both fixed between tries, so the moment of the next try is already known when the wait begins. Storing that moment in _nextTryTime leaves one clock read and one comparison per idle tick. A failed try also reads Time.time a second time to restart the wait, although the clock does not move within a frame, so one local can serve both uses. The saving per tick is small, but this is the code that runs most often here.

The second cost lands on the tick that succeeds. TryToComplete builds an AnimationCurve with EaseInOut and then inserts a key at 0.6 with value 1.3. Nothing in that depends on the power-up, the offset or the rotation, so every pointer gets an identical curve. It also goes through pointerGo.transform for each scale, rotation and position access, and each of those is a call into the engine. That tick already instantiates a prefab, adds a CanvasGroup and starts two tweens, so repeated work is least welcome there.

I make the curve a static readonly field filled by a small builder that performs the same two calls. I could write the three keys directly with a Keyframe constructor, but then I would have to reproduce the tangents that EaseInOut and AddKey choose, and a slight mismatch would change the bounce. Sharing is safe as long as nobody modifies the curve: this class only passes it to SetEase, and the tween only evaluates it. For the transform, a local taken after layer.Add is enough, because the pointer is in its final parent by then.

I considered replacing the tick subscription with a delayed DOTween call. That would not remove per-frame work, only move it into the tween engine, which does more per tween than one comparison. It would also raise new questions about time scale and cleanup. Lengthening the delay would reduce the number of field lookups, but the hand would show up later, and that is a visible change. The lookup through GetAllMatrixPositionPowerUpByType therefore stays exactly as frequent as before.

Take a wait that starts at 10 seconds, with a delay of 0.5 chosen purely for illustration. At 10.25 the present check computes 0.25, finds it below 0.5 and returns; the new one compares 10.25 with a stored 10.5 and returns. At 10.5 neither returns, so both try. If that try fails, the present code stores 10.5 as the new start and the new code stores 11.0 as the next try, which describes the same wait. With less tidy floats, adding instead of subtracting can round differently, so a try could shift by a tick at the boundary, which is harmless for a hint.

One thing I deliberately leave alone is the pair of scale writes. The scale is set to one before SetActive and to zero just before the tween, which looks redundant, but components on the pointer prefab may read the scale when they are enabled. Dropping the first write would change what they see for a negligible gain.

A test should drive the tick with a controlled clock and pin three things: no lookup before the delay has passed, one lookup once it has, and a full new delay after a failed try. It should also check that success unsubscribes the handler and completes once. Creating two pointers in succession and sampling their scale would confirm that the shared curve still starts at zero, overshoots to 1.3 at 0.6 of the duration and settles at one.

@@ -26,7 +26,16 @@
 
         private Match2.PowerUp _powerUp;
 
-        private float _startTime;
+        /// <summary>
+        /// Scale-in easing with a small overshoot. It is the same for every pointer, so it is built
+        /// once and shared. It must not be modified.
+        /// </summary>
+        private static readonly AnimationCurve ScaleInCurve = CreateScaleInCurve();
+
+        /// <summary>
+        /// Time of the next try, stored so that an idle tick costs only one comparison.
+        /// </summary>
+        private float _nextTryTime;
         
         /// <summary>
         /// Kept from the load callback so later ticks can instantiate the pointer without loading
@@ -53,7 +62,7 @@
             else
             {
                 _tick.TICK += OnTick;
-                _startTime = Time.time;
+                _nextTryTime = Time.time + _delay;
             }
         }
 
@@ -67,21 +76,20 @@
                 var layer = _uiLayers.GetLayer(UILayer.TUTORIAL);
                 layer.Add(pointerGo);
 
-                pointerGo.transform.localScale = Vector3.one;
+                // Taken after the layer has parented the pointer, then reused for all placement.
+                Transform pointerTransform = pointerGo.transform;
+                pointerTransform.localScale = Vector3.one;
                 pointerGo.gameObject.SetActive(true);
-                pointerGo.transform.localEulerAngles += _rotation;
+                pointerTransform.localEulerAngles += _rotation;
                 // Only the first power-up in the returned list gets the pointer.
-                pointerGo.transform.position = Match2Events.GetLocalPositionByMatrix((int) items[0].x, (int) items[0].y) + _offset;
+                pointerTransform.position = Match2Events.GetLocalPositionByMatrix((int) items[0].x, (int) items[0].y) + _offset;
 
                 CanvasGroup canvasGroup = pointerGo.AddComponent<CanvasGroup>();
                 // Alpha is preset to 0 so the pointer stays hidden until the fade tween raises it.
                 canvasGroup.alpha = 0;
 
-                AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-                curve.AddKey(0.6f, 1.3f);
-
-                pointerGo.transform.localScale = Vector3.zero;
-                var scaleIn = pointerGo.transform.DOScale(Vector3.one, 0.4f).SetEase(curve);
+                pointerTransform.localScale = Vector3.zero;
+                var scaleIn = pointerTransform.DOScale(Vector3.one, 0.4f).SetEase(ScaleInCurve);
 
                 var fadeIn = DOVirtual.Float(0f, 1f, DorbeRo.Constants.CommonConstants.TutorialElementsFadeInTime, value => { canvasGroup.alpha = value; });
 
@@ -95,9 +103,17 @@
             return false;
         }
 
+        private static AnimationCurve CreateScaleInCurve()
+        {
+            AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            curve.AddKey(0.6f, 1.3f);
+            return curve;
+        }
+
         private void OnTick()
         {
-            if (Time.time - _startTime < _delay)
+            float now = Time.time;
+            if (now < _nextTryTime)
                 return;
 
             if (TryToComplete())
@@ -108,7 +124,7 @@
             else
             {
                 // A failed try restarts the wait, so tries are at least one delay apart.
-                _startTime = Time.time;
+                _nextTryTime = now + _delay;
             }
         }
     }
